The settings editor's handlers that change a setting (add, delete, rename, reorder, set or remove a parent, and the save on closing) each repeat the same check for a selected node carrying a row, the same cast of its tag, and the same two-call refresh of the hierarchy and tree. The copies have started to drift: nesting depth and guard shape now differ from handler to handler. The selected-row lookup and the post-write refresh should each live in one place, so that these handlers read alike and cannot diverge. Behaviour must stay exactly as it is.

Every handler in the toolstrip region that writes to the database starts the same way. It tests that treeViewSettings.SelectedNode is not null and that its Tag is not null, then casts the Tag to a DataRow named R. After a successful write it calls this._Setting.ResetSettingHierarchy() and then this.BuildSettingTree(null, false). This happens in toolStripButtonAdd_Click, toolStripButtonDelete_Click, toolStripTextBoxSetting_Leave, toolStripButtonParentSet_Click, toolStripButtonParentRemove_Click, toolStripTextBoxDisplayOrder_Leave and FormSettings_FormClosing. The two-line guard, the cast, and the braced two-call refresh are copied seven times with small differences in indentation and nesting. FormClosing ends up with two levels of braces only to say "if both updates succeed, refresh".

The cause is simple. The form has no single notion of "the row of the selected setting" and no single notion of "reload after a write". Each handler writes both out again. When someone later changes how the tree is rebuilt after an edit, they have to find every copy. The pair of calls always appears together and always with the same arguments, null and false, because edits only happen in edit mode, where the toolbar is visible.

I want two small private methods. SelectedSettingRow returns the DataRow in the selected node's Tag, or null when no node or no tag is present. RefreshSettingTree calls ResetSettingHierarchy and then BuildSettingTree(null, false). The writing handlers then read R from SelectedSettingRow, test R for null, and call RefreshSettingTree where they used to spell out the pair. I put both methods in the toolstrip region just before the add handler. That is where their first user sits.

I considered a larger merge, such as folding the two Leave handlers and FormClosing into one "save pending edits" routine, because they compare the same fields. I reject it. Their semantics really differ. Each Leave handler writes only its own field and only when that field changed. FormClosing writes both fields whenever either changed, writes the order only if the text write succeeds, and refreshes only if both succeed. Unifying them would change which database calls happen, and the task is to keep behaviour exactly as it is. Extracting only the lookup and the refresh removes the repetition without touching any decision.

In FormClosing the nested ifs collapse into one condition joined with &&. UpdateSettingDisplayText is still called first. UpdateSettingDisplayOrder is still called only when the first returns true, because && short-circuits. The refresh still runs only when both return true. So the comment above it, which says the display order is written only if the text update succeeds and the tree is rebuilt only if both succeed, stays accurate.

In the delete handler the confirmation still needs the node itself, for Nodes.Count. Once SelectedSettingRow has returned a non-null row, SelectedNode is known to be non-null, so this.treeViewSettings.SelectedNode.Nodes.Count is safe there. One ordering detail moves. The cast of the Tag now happens before the confirmation prompt instead of after it. Every tag the tree builder produces is a DataRow, so the cast cannot fail in practice. If it ever did, the exception would still land in the same catch block and go to the error log, only without the prompt first. I accept that.

In the parent handlers R is now declared at method level rather than inside the if block. That collides with nothing: the only other local in the set handler is the dialog f and iSettingID, and the remove handler has iSettingID only. The set handler still assigns R["ParentSettingID"] before calling SetSettingParentID and still refreshes whatever that call returns. The remove handler still clears the column on the in-memory row even if SettingID does not parse, and refreshes only inside the TryParse branch.

The add handler keeps its either-or assignment of _SelectedSettingID. With a row selected it parses SettingID from it. With nothing selected it sets null, so the new setting gets no parent. The cancelled-dialog and empty-name checks are unchanged, and the refresh still depends on AddSetting returning true.

treeViewSettings_AfterSelect and toolStripButtonHistory_Click also test the selected node inline. They only read, never write or rebuild, and the task is about the writing handlers, so I leave them as they are. BuildSettingTree and listBoxProjects_SelectedIndexChanged are untouched. The constructor's comment about edit handlers rebuilding with null and false remains true, since RefreshSettingTree passes exactly those.

Take an example. The node for setting 7 with DisplayText "Region" is selected, and the user types "Regions" and tabs away. Today the Leave handler finds the row, sees "Region" differ from "Regions", sets _SelectedSettingID to 7, calls UpdateSettingDisplayText(7, "Regions"), and on true calls ResetSettingHierarchy and BuildSettingTree(null, false). The rebuild reads 7 from the still-selected node and reselects it. After the change the same calls happen in the same order with the same arguments, now through SelectedSettingRow and RefreshSettingTree. With no node selected, both versions do nothing. Now take closing the form with the text still "Region" but DisplayOrder changed from "3" to an empty box. Both versions call UpdateSettingDisplayText(7, "Region"), then UpdateSettingDisplayOrder(7, ""), then refresh, provided both return true.

The existing settings tests construct the form with two nulls, which is edit mode, and drive it by selecting the "Region" node. A useful test pins that after adding a child under "Region", the tree is rebuilt and "Region" is selected again. Another useful test pins that deleting a leaf, with no confirmation because it has no children, removes it and leaves no stale selection. A third case should close the form with only the display order edited and assert that both update calls are made, in text-then-order sequence.

Nothing callers use changes. The constructor signature, SelectedSettingID() and SelectedProjectID() are untouched. Every line that constructs the form with a project ID, a project table, or two nulls keeps compiling and behaving the same. The new methods are private, so nothing outside the form can come to depend on them.

@@ -203,16 +203,35 @@
         }
 
         /// <summary>
-        /// The new setting goes under the selected node, or has no parent when nothing is selected.
-        /// </summary>
-        private void toolStripButtonAdd_Click(object sender, EventArgs e)
+        /// Returns the DataRow held in the selected node's Tag, or null when no node or no Tag is
+        /// present.
+        /// </summary>
+        private DataRow SelectedSettingRow()
         {
             if (this.treeViewSettings.SelectedNode != null
                 && this.treeViewSettings.SelectedNode.Tag != null)
-            {
-                DataRow R = (DataRow)this.treeViewSettings.SelectedNode.Tag;
+                return (DataRow)this.treeViewSettings.SelectedNode.Tag;
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the hierarchy after a write and rebuilds the tree in edit mode; the rebuild
+        /// selects the previously selected setting again.
+        /// </summary>
+        private void RefreshSettingTree()
+        {
+            this._Setting.ResetSettingHierarchy();
+            this.BuildSettingTree(null, false);
+        }
+
+        /// <summary>
+        /// The new setting goes under the selected node, or has no parent when nothing is selected.
+        /// </summary>
+        private void toolStripButtonAdd_Click(object sender, EventArgs e)
+        {
+            DataRow R = this.SelectedSettingRow();
+            if (R != null)
                 this._SelectedSettingID = int.Parse(R["SettingID"].ToString());
-            }
             else
                 this._SelectedSettingID = null;
             DiversityWorkbench.Forms.FormGetString f = new DiversityWorkbench.Forms.FormGetString("New setting", "Please enter the name for the new setting", "", null);
@@ -225,10 +244,7 @@
                 // Passed by ref to AddSetting and not read afterwards.
                 int? iD = null;
                 if (this._Setting.AddSetting(ref iD, f.String, this._SelectedSettingID))
-                {
-                    this._Setting.ResetSettingHierarchy();
-                    this.BuildSettingTree(null, false);
-                }
+                    this.RefreshSettingTree();
             }
         }
 
@@ -240,21 +256,17 @@
             try
             {
 
-                if (this.treeViewSettings.SelectedNode != null
-                    && this.treeViewSettings.SelectedNode.Tag != null)
+                DataRow R = this.SelectedSettingRow();
+                if (R != null)
                 {
                     // The confirmation appears only when the node has children, so a leaf setting
                     // is deleted without a prompt.
                     if (this.treeViewSettings.SelectedNode.Nodes.Count > 0
                         && System.Windows.Forms.MessageBox.Show("Do you really want to delete this setting including all inferior settings?", "Delete", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
                         return;
-                    DataRow R = (DataRow)this.treeViewSettings.SelectedNode.Tag;
                     this._SelectedSettingID = int.Parse(R["SettingID"].ToString());
                     if (this._Setting.RemoveSetting((int)this._SelectedSettingID))
-                    {
-                        this._Setting.ResetSettingHierarchy();
-                        this.BuildSettingTree(null, false);
-                    }
+                        this.RefreshSettingTree();
                 }
             }
             catch (Exception ex)
@@ -269,18 +281,14 @@
         /// </summary>
         private void toolStripTextBoxSetting_Leave(object sender, EventArgs e)
         {
-            if (this.treeViewSettings.SelectedNode != null
-                && this.treeViewSettings.SelectedNode.Tag != null)
-            {
-                DataRow R = (DataRow)this.treeViewSettings.SelectedNode.Tag;
+            DataRow R = this.SelectedSettingRow();
+            if (R != null)
+            {
                 if (R["DisplayText"].ToString() != this.toolStripTextBoxSetting.Text)
                 {
                     this._SelectedSettingID = int.Parse(R["SettingID"].ToString());
                     if (this._Setting.UpdateSettingDisplayText((int)this._SelectedSettingID, this.toolStripTextBoxSetting.Text))
-                    {
-                        this._Setting.ResetSettingHierarchy();
-                        this.BuildSettingTree(null, false);
-                    }
+                        this.RefreshSettingTree();
                 }
             }
         }
@@ -300,10 +308,9 @@
         /// </summary>
         private void toolStripButtonParentSet_Click(object sender, EventArgs e)
         {
-            if (this.treeViewSettings.SelectedNode != null
-                && this.treeViewSettings.SelectedNode.Tag != null)
-            {
-                DataRow R = (DataRow)this.treeViewSettings.SelectedNode.Tag;
+            DataRow R = this.SelectedSettingRow();
+            if (R != null)
+            {
                 int iSettingID;
                 if (int.TryParse(R["SettingID"].ToString(), out iSettingID))
                 {
@@ -321,8 +328,7 @@
                         // selected value is not numeric.
                         R["ParentSettingID"] = int.Parse(f.SelectedValue);
                         this._Setting.SetSettingParentID(iSettingID, int.Parse(f.SelectedValue));
-                        this._Setting.ResetSettingHierarchy();
-                        this.BuildSettingTree(null, false);
+                        this.RefreshSettingTree();
                     }
                 }
             }
@@ -330,10 +336,9 @@
 
         private void toolStripButtonParentRemove_Click(object sender, EventArgs e)
         {
-            if (this.treeViewSettings.SelectedNode != null
-                && this.treeViewSettings.SelectedNode.Tag != null)
-            {
-                DataRow R = (DataRow)this.treeViewSettings.SelectedNode.Tag;
+            DataRow R = this.SelectedSettingRow();
+            if (R != null)
+            {
                 // Clears the parent in the node's row before the database is told. If SettingID
                 // does not parse, only the in-memory row changes.
                 R.BeginEdit();
@@ -343,8 +348,7 @@
                 if (int.TryParse(R["SettingID"].ToString(), out iSettingID))
                 {
                     this._Setting.SetSettingParentID(iSettingID, null);
-                    this._Setting.ResetSettingHierarchy();
-                    this.BuildSettingTree(null, false);
+                    this.RefreshSettingTree();
                 }
             }
         }
@@ -367,20 +371,16 @@
 
         private void toolStripTextBoxDisplayOrder_Leave(object sender, EventArgs e)
         {
-            if (this.treeViewSettings.SelectedNode != null
-                && this.treeViewSettings.SelectedNode.Tag != null)
-            {
-                DataRow R = (DataRow)this.treeViewSettings.SelectedNode.Tag;
+            DataRow R = this.SelectedSettingRow();
+            if (R != null)
+            {
                 if (R["DisplayOrder"].ToString() != this.toolStripTextBoxDisplayOrder.Text)
                 {
                     this._SelectedSettingID = int.Parse(R["SettingID"].ToString());
                     // The raw text is passed on, so an empty box reaches UpdateSettingDisplayOrder
                     // as an empty string.
                     if (this._Setting.UpdateSettingDisplayOrder((int)this._SelectedSettingID, this.toolStripTextBoxDisplayOrder.Text))
-                    {
-                        this._Setting.ResetSettingHierarchy();
-                        this.BuildSettingTree(null, false);
-                    }
+                        this.RefreshSettingTree();
                 }
             }
         }
@@ -391,10 +391,9 @@
         /// </summary>
         private void FormSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.treeViewSettings.SelectedNode != null
-                && this.treeViewSettings.SelectedNode.Tag != null)
-            {
-                DataRow R = (DataRow)this.treeViewSettings.SelectedNode.Tag;
+            DataRow R = this.SelectedSettingRow();
+            if (R != null)
+            {
                 R.BeginEdit();
                 R.EndEdit();
                 // One condition covers both boxes, so a change to either box sends both values to
@@ -405,14 +404,9 @@
                     this._SelectedSettingID = int.Parse(R["SettingID"].ToString());
                     // The display order is written only if the text update succeeds, and the tree
                     // is rebuilt only if both succeed.
-                    if (this._Setting.UpdateSettingDisplayText((int)this._SelectedSettingID, this.toolStripTextBoxSetting.Text))
-                    {
-                        if (this._Setting.UpdateSettingDisplayOrder((int)this._SelectedSettingID, this.toolStripTextBoxDisplayOrder.Text))
-                        {
-                            this._Setting.ResetSettingHierarchy();
-                            this.BuildSettingTree(null, false);
-                        }
-                    }
+                    if (this._Setting.UpdateSettingDisplayText((int)this._SelectedSettingID, this.toolStripTextBoxSetting.Text)
+                        && this._Setting.UpdateSettingDisplayOrder((int)this._SelectedSettingID, this.toolStripTextBoxDisplayOrder.Text))
+                        this.RefreshSettingTree();
                 }
             }
         }
